When the drone goes silent (out of range, powered off, wrong port), the app never notices. Check simply stops forwarding values, so the last GPS, pose and battery readings stay on screen as if they were current, and nothing tells the operator that commands are going nowhere. Malformed datagrams are only written to the log. The app should tell the user once when no data has arrived after starting, when the link drops, and when it comes back. It should also let the UI ask whether the link is up, how long ago the last frame came, and how many frames were accepted or rejected.

Today the receive thread parses each datagram into 88-byte frames and raises a valid flag per kind under mThreadLock. Check drains those flags on the caller's thread and forwards the values to SensorMaster, the status line or a toast. Nothing records when the last frame came in. If the drone stops sending, the flags simply stay false and Check does nothing, and nothing distinguishes a drone that is quiet from one that is gone. SensorMaster keeps showing the last readings, and the operator has no signal that the link is dead until a command visibly fails to do anything.

There is a related blind spot in how rejected input is handled. A datagram shorter than HYPERIONCOM_PACKETSIZE_MIN and a frame whose first eight bytes do not spell the header both end up only in Debug.Log. A wrong port or a foreign sender on the broadcast address would show up only in the log, with no count the UI could show.

What I want is a small link monitor that belongs to this class's job. The receive thread records the time of every frame with a valid header and counts accepted frames. It also counts rejected datagrams and frames. Check then turns that into status-line messages on state changes only, so the line is not flooded.

First, the clock. MyUtils.timestamp is already used to stamp values, but its unit is not defined here. It is probably seconds, but I would rather not build a timeout on a guess. A Stopwatch would be monotonic, but it needs System.Diagnostics, and that import would make Debug ambiguous with UnityEngine.Debug throughout the file. So I use DateTime.UtcNow.Ticks, stored as a long, with 0 meaning "nothing since Start". A wall-clock adjustment could briefly fake a loss or hide one, and that is acceptable for a status message. The timeout is a single constant, LINK_TIMEOUT_SECONDS, set to 3.0, and it is converted to ticks with TimeSpan.FromSeconds.

Where the timestamp is written matters. I set mThreadLocalLastFrameTicks and bump mThreadLocalFramesReceived right after the header check passes and before the command is decoded. That way a frame with an unknown non-negative code, or one whose payload read throws partway through, still proves the drone is talking. Both fields are written inside the existing lock (mThreadLock), so they follow the same rule as every other mThreadLocal field. For a 176-byte datagram with two valid frames, the loop visits n = 0 and n = 88, so the counter rises by two and the time is the receipt time of that datagram.

The rejected counter is different. The short-datagram path is documented as skipping the lock, and I want to keep it that way. So mFramesRejected is bumped with Interlocked.Increment in both rejection paths, read with Interlocked.CompareExchange, and reset with Interlocked.Exchange. System.Threading is already imported. A 20-byte datagram now gives one rejected count and is otherwise skipped as before. A bad header counts once per datagram, because parsing of that datagram stops at the break just as it does today. I adjust the short-datagram comment so it still describes what happens.

Check gets the state machine, and it runs only while mIsStarted is true. Two cases come out of the recorded time. If nothing has arrived since Start and the timeout has passed since mStartTicks, Check reports "No data from drone" once, guarded by mLinkSilentReported. Without that case a drone that never answers would look exactly like today: silent. Once at least one frame has arrived, the link counts as up while the age of the last frame is below the timeout. Only a change against mLinkUp produces a message: "Drone link established" when it goes up and "Drone link lost" when it goes down. Check is probably called every frame from App, so a transition is reported on the first Check after it happens.

For the numeric argument of setStatus I follow what the response path already does with values. Responses pass a negative value for errors and 0 for acknowledgement. So the loss and the silent start pass -1, and establishment passes 0, with durations of 5.0f and 2.0f. The value probably affects how the status line is shown. Reusing the same ranges keeps the new messages consistent with command responses.

I put the link evaluation inside the lock, just before the response block, rather than after the lock the way the toast is handled. The response path already calls setStatus under the lock, so this adds no new kind of work there. It also needs the tick field, which belongs under the lock anyway. The order is deliberate: if a command response and a link transition land in the same Check, the response is set last and keeps the status line. That matters because the first frame after a silence may well be the response the operator is waiting for.

Start and Stop need to reset the state. Start clears the recorded time and the accepted count under the lock, zeroes the rejected count, stamps mStartTicks and clears mLinkUp and mLinkSilentReported. A restarted link therefore begins fresh, and the "No data from drone" grace period starts again. Stop sets mLinkUp to false, so the LinkUp property does not claim a live link after the socket is closed. Because Check skips link evaluation when mIsStarted is false, stopping never produces a spurious "lost" message. I extend the Stop comment to say so.

For the UI I expose read-only properties rather than public fields. LinkUp reflects the state as last evaluated by Check, and only the caller's thread touches it. FramesReceived reads the counter under the lock. FramesRejected reads the atomic counter. SecondsSinceLastFrame returns -1 when nothing has arrived since Start, and otherwise the age of the last valid frame in seconds. None of the existing public names change. The command codes, the frame layout, both SendCommand overloads and the receive parsing stay exactly as they are, so the drone side and the existing callers are unaffected.

Here is an example under the new lines. The drone streams pose and is then switched off. Today the last pose stays in SensorMaster indefinitely, and the status line shows whatever it last showed. With the change, the first Check at least three seconds after the last valid frame finds the age at or above the timeout and flips mLinkUp to false. It shows "Drone link lost" with -1 for 5 seconds and shows nothing further until frames return. The first Check after the drone is switched back on, which also forwards the new pose, shows "Drone link established". A second example: the app starts with the receive port set wrong. Today nothing happens at all. Now, three seconds after Start, the user sees "No data from drone" once, and FramesReceived stays 0.

Tests should pin these transitions through the existing rig that feeds packets into the receiver. One ENV packet followed by Check should produce the established status and leave FramesReceived at 1. Waiting past the timeout without packets should produce the lost status exactly once across several Checks. A datagram shorter than the minimum, or one with a corrupted header, should raise FramesRejected by one without marking the link up. A response packet arriving in the same Check as the link coming up should leave the response text on the status line. Stop followed by Start should reset the counters and make SecondsSinceLastFrame -1 again. The timeout cases need real waiting of a little over three seconds, so they should probably be grouped to keep the suite fast.

@@ -88,6 +88,60 @@
 	/// </summary>
 	int mSendIter;
 	public bool mIsStarted = false;
+	/// <summary>
+	/// A started link with no valid frame for this many seconds is reported as lost.
+	/// </summary>
+	const double LINK_TIMEOUT_SECONDS = 3.0;
+	/// <summary>
+	/// Time of the last frame with a valid header, in DateTime ticks, or 0 when none has arrived
+	/// since Start. Written by the receive thread under mThreadLock.
+	/// </summary>
+	long mThreadLocalLastFrameTicks;
+	int mThreadLocalFramesReceived;
+	/// <summary>
+	/// Datagrams too short to parse and frames with a bad header; changed only with Interlocked.
+	/// </summary>
+	int mFramesRejected;
+	/// <summary>
+	/// Link state as last evaluated by Check; only the caller's thread touches these.
+	/// </summary>
+	long mStartTicks;
+	bool mLinkUp;
+	bool mLinkSilentReported;
+
+	/// <summary>
+	/// True while frames with a valid header keep arriving within LINK_TIMEOUT_SECONDS, as last
+	/// evaluated by Check.
+	/// </summary>
+	public bool LinkUp
+	{
+		get { return mLinkUp; }
+	}
+
+	public int FramesReceived
+	{
+		get { lock (mThreadLock) { return mThreadLocalFramesReceived; } }
+	}
+
+	public int FramesRejected
+	{
+		get { return Interlocked.CompareExchange(ref mFramesRejected, 0, 0); }
+	}
+
+	/// <summary>
+	/// Seconds since the last frame with a valid header, or -1 when none has arrived since Start.
+	/// </summary>
+	public double SecondsSinceLastFrame
+	{
+		get
+		{
+			long aLastTicks;
+			lock (mThreadLock) { aLastTicks = mThreadLocalLastFrameTicks; }
+			if (aLastTicks == 0)
+				return -1;
+			return TimeSpan.FromTicks(DateTime.UtcNow.Ticks - aLastTicks).TotalSeconds;
+		}
+	}
 
 	public void Init(App aApp)
 	{
@@ -103,6 +157,17 @@
 		if (mIsStarted == true)
 			return;
 		mIsStarted = true;
+		// Link monitoring starts fresh, so the grace period before "No data from drone" counts
+		// from this Start.
+		lock (mThreadLock)
+		{
+			mThreadLocalLastFrameTicks = 0;
+			mThreadLocalFramesReceived = 0;
+		}
+		Interlocked.Exchange(ref mFramesRejected, 0);
+		mStartTicks = DateTime.UtcNow.Ticks;
+		mLinkUp = false;
+		mLinkSilentReported = false;
 		mThread = new Thread(WaitForData);
 		mThread.IsBackground = true;
 		mThread.Start();
@@ -114,8 +179,10 @@
 		if (mIsStarted == false)
 			return;
 		// Both the thread and the socket are shut down; a later Start creates a new thread, and
-		// that thread opens a new socket.
+		// that thread opens a new socket. The link counts as down, and Check reports nothing
+		// about it until the next Start.
 		mIsStarted = false;
+		mLinkUp = false;
 		if (mThread != null)
 			mThread.Abort();
 		if (mReceivingClient != null)
@@ -167,6 +234,35 @@
 				aToast = true;
 				aToastText = mThreadLocalToastText;
 			}
+			// Link state is evaluated before the response, so a response arriving in the same
+			// Check keeps the status line.
+			if (mIsStarted == true)
+			{
+				long aNowTicks = DateTime.UtcNow.Ticks;
+				long aTimeoutTicks = TimeSpan.FromSeconds(LINK_TIMEOUT_SECONDS).Ticks;
+				if (mThreadLocalLastFrameTicks == 0)
+				{
+					// Nothing has arrived since Start; say so once, then wait quietly.
+					if (mLinkSilentReported == false && aNowTicks - mStartTicks >= aTimeoutTicks)
+					{
+						mLinkSilentReported = true;
+						mApp.setStatus("No data from drone", -1, 5.0f);
+					}
+				}
+				else
+				{
+					// Only a change of state is reported, not every Check.
+					bool aLinkUp = aNowTicks - mThreadLocalLastFrameTicks < aTimeoutTicks;
+					if (aLinkUp != mLinkUp)
+					{
+						mLinkUp = aLinkUp;
+						if (aLinkUp == true)
+							mApp.setStatus("Drone link established", 0, 2.0f);
+						else
+							mApp.setStatus("Drone link lost", -1, 5.0f);
+					}
+				}
+			}
 			if (mThreadLocalResponseValid == true)
 			{
 				mThreadLocalResponseValid = false;
@@ -192,10 +288,11 @@
 				IPEndPoint remote = new IPEndPoint(IPAddress.Any, 0);
 				mReceivingClient.EnableBroadcast = true;
 				byte[] data = mReceivingClient.Receive(ref remote);
-				// A datagram this short cannot hold a header, command and counter, so it is logged
-				// and skipped without taking the lock.
+				// A datagram this short cannot hold a header, command and counter, so it is logged,
+				// counted as rejected and skipped without taking the lock.
 				if (data.Length < HYPERIONCOM_PACKETSIZE_MIN)
 				{
+					Interlocked.Increment(ref mFramesRejected);
 					Debug.Log("DeviceDrone.WaitForData ERROR: Received packet too small: "+data.Length+" bytes");
 					continue;
 				}
@@ -212,8 +309,13 @@
 						if (data[n + 0] != 'H' || data[n + 1] != 'Y' || data[n + 2] != 'P' || data[n + 3] != 'E' || data[n + 4] != 'R' || data[n + 5] != 'I' || data[n + 6] != 'O' || data[n + 7] != 'N')
 						{
 							Debug.Log("DeviceDrone.WaitForData ERROR Header: " + data[n+0] + data[n + 1] + data[n + 2] + data[n + 3] + data[n + 4] + data[n + 5] + data[n + 6] + data[n + 7]);
+							Interlocked.Increment(ref mFramesRejected);
 							break;
 						}
+						// Any frame with a valid header keeps the link alive, even one whose
+						// command is unknown or whose payload later fails to parse.
+						mThreadLocalFramesReceived++;
+						mThreadLocalLastFrameTicks = DateTime.UtcNow.Ticks;
 						int aCommand = BitConverter.ToInt32(data, n + 8);
 						int aIter = BitConverter.ToInt32(data, n + 12);
 						// Values are stamped with the local time of receipt, not with the
